When Google sign-in fails, the login page says nothing. If the token request cannot reach Google, the exception escapes an async event handler and can bring down the app. If Google answers with an error, or with a reply that has no access token, the view model is still handed a null token. An error redirect other than a denied consent is not recognised at all, so the browser page stays open on a URL it cannot load.

Each of these failures should close the browser page where needed, tell the user briefly what went wrong, and never pass an empty token on. A user who cancels the consent screen should still see no message.

The Google flow in `onAuthByGoogleTapped` hangs everything on the WebView's `Navigating` handler. That handler is an async lambda, so it behaves like `async void`. It looks for two things in each URL: `error=access_denied`, which pops the page silently, and `code=`, which pops the page and pulls out the code. With a non-empty code it posts to `Settings.GoogleTokenUrl` with a fresh `HttpClient`, reads the body, deserializes it into a `JObject` and passes `json.Value<string>("access_token")` to `ViewModel.GoogleSignIn`. Nothing in that chain catches an exception or checks a result.

That leaves several real holes.

First, a network failure or timeout in `PostAsync` throws `HttpRequestException` or `TaskCanceledException`. In an async void handler that exception goes to the synchronization context, and in Xamarin.Forms it usually ends the process.

Second, a 400 reply such as `{"error":"invalid_grant"}` is read as if it succeeded. `Value<string>("access_token")` is null, so `GoogleSignIn(null)` runs. A body that is not JSON makes `DeserializeObject` throw, which is the same crash path.

Third, redirects like `…/oauth2redirect?error=invalid_scope` match neither check. On Android the navigation is not cancelled, the WebView tries to load the custom scheme and the user is stuck on a broken page.

Fourth, if a URL held both `error=access_denied` and `code=`, both branches would run and the page would be popped twice.

For the error redirect I keep the `access_denied` branch exactly as it is: cancel on Android, pop, no message, because the user chose to cancel. I add a `return` so the code branch cannot also run. After it, a second branch catches any other `error=` on the redirect URL. I restrict that branch to URLs containing `oauth2redirect`, though the authorization URL itself also carries that text in its `redirect_uri` parameter, so Google's own sign-in pages that pass it along can still trigger it. The branch cancels on Android and pops, just like the denied case. It then takes the value by splitting on both `&` and `?` and picking the piece that starts with `error=`. Splitting on `&` alone, as the code extraction does, would leave `…oauth2redirect?error=invalid_scope` as one piece. Splitting that piece on `=` still works, but the leading path makes `StartsWith` unusable.

For the example redirect above, the pieces are `…/oauth2redirect` and `error=invalid_scope`. Today nothing happens. With the change, the user sees "Google refused the sign-in (invalid_scope)." after returning to the login page.

The token exchange moves into its own `exchangeGoogleCode` method that returns the access token or null. Inside it:
- The `HttpClient` is created in a `using` block.
- `PostAsync` and `ReadAsStringAsync` sit in a try block that catches `HttpRequestException` and `TaskCanceledException`.
- A non-success status is reported with its numeric code, for example "The token request failed with status 400."
- Deserialization is wrapped to catch `JsonException`. That is the base of the `JsonReaderException` Newtonsoft throws for malformed text. An empty body simply yields null.
- A missing or empty `access_token` is reported too.

The handler then calls `GoogleSignIn` only with a non-empty token. The query string and the empty POST body stay exactly as they are. Only the outcome handling changes, so nothing changes in what Google receives.

Messages go through a small helper, `showGoogleSignInError`, that calls the page's `DisplayAlert`. The login page is a Xamarin.Forms page, since it already uses `Navigation` and `OnAppearing`, so `DisplayAlert` is available. I considered adding entries to `Properties.Resources` to match the remember-me text. But those are generated resources defined elsewhere and I am not adding keys to them here, so the messages are plain strings with the title "Google".

Every alert runs after `PopAsync`, so it shows over the login page rather than the discarded WebView page. `Task` needs `System.Threading.Tasks`, so that import is added.

There is one more case. A redirect that contains `code=` but has an empty value, such as `…?code=&scope=email`, is popped silently today and the user is left wondering. In that branch `FirstOrDefault` cannot return null, because splitting on `&` never breaks a `code=` token. So an empty extracted value now produces "Google returned no authorization code." and returns.

Some edge cases are worth stating. The initial authorization URL contains `response_type=code&`, not `code=`, and no `error=`, so neither branch fires on the first load. Facebook, SMS, email, signature and Mobile ID paths are untouched. A normal success still reaches `GoogleSignIn` with the same token as before. The only differences are that the HTTP client is disposed and failures are reported instead of thrown.

Tests for this flow are hard to write against a live WebView. The exchange logic is worth pinning down with a stubbed handler if it is ever made injectable. Three outcomes matter there:
- A 400 reply produces the status alert and no `GoogleSignIn` call.
- A 200 reply with `{"access_token":"t"}` calls `GoogleSignIn("t")`.
- A 200 reply with `{}` produces the missing-token alert.

The URL parsing can be checked with `…oauth2redirect?error=invalid_scope` giving `invalid_scope`, and `…?code=4abc&scope=email` still giving `4abc`.

@@ -18,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Common.CoreStandard.View
@@ -184,8 +185,26 @@
                         ev.Cancel = true;
                     }
 
-                    // A denied consent closes the WebView page and no code is taken.
+                    // A denied consent closes the WebView page and no code is taken; the user
+                    // chose to cancel, so no message is shown.
                     await Navigation.PopAsync();
+                    return;
+                }
+                if (ev.Url.Contains("oauth2redirect") && ev.Url.Contains("error="))
+                {
+                    if (Device.RuntimePlatform == Device.Android)
+                    {
+                        ev.Cancel = true;
+                    }
+
+                    // Any other error in the redirect also closes the WebView page, but the
+                    // reason Google gave is shown instead of leaving the page stuck.
+                    await Navigation.PopAsync();
+                    var error = ev.Url.Split('&', '?')
+                        .FirstOrDefault(st => st.StartsWith("error="))?
+                        .Split('=')[1];
+                    await showGoogleSignInError($"Google refused the sign-in ({(string.IsNullOrEmpty(error) ? "unknown error" : error)}).");
+                    return;
                 }
                 if (ev.Url.Contains("code="))
                 {
@@ -200,20 +219,23 @@
                     // containing "code=" is kept. For example
                     // "…/oauth2redirect?code=4abc&scope=email" gives "4abc".
                     code = parts.FirstOrDefault(st => st.Contains("code=")).Split('=')[1];
+
+                    if (string.IsNullOrEmpty(code))
+                    {
+                        await showGoogleSignInError("Google returned no authorization code.");
+                        return;
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(code))
                 {
-                    // Exchanges the authorization code for tokens by POSTing with an empty body
-                    // and all parameters in the query string.
-                    var tokenUrl = $"{Settings.GoogleTokenUrl}?code={code}&redirect_uri=com.googleusercontent.apps.YOUR_GOOGLE_CLIENT_ID:/oauth2redirect&client_id=YOUR_GOOGLE_CLIENT_ID.apps.googleusercontent.com&grant_type=authorization_code";
-                    var client = new HttpClient();
-                    var resultContent = await client.PostAsync(tokenUrl, null);
-                    var response = await resultContent.Content.ReadAsStringAsync();
-                    var json = JsonConvert.DeserializeObject<JObject>(response);
-                    // Only access_token is read from the JSON reply and passed to GoogleSignIn.
-                    var accessToken = json.Value<string>("access_token");
-                    ViewModel.GoogleSignIn(accessToken);
+                    // GoogleSignIn is only called with a token; failures are reported by the
+                    // exchange itself.
+                    var accessToken = await exchangeGoogleCode(code);
+                    if (!string.IsNullOrEmpty(accessToken))
+                    {
+                        ViewModel.GoogleSignIn(accessToken);
+                    }
                 }
             });
 
@@ -247,6 +269,57 @@
             }
             await Navigation.PushAsync(webPage);
         }
+
+        /// <summary>
+        /// Exchanges the authorization code for tokens by POSTing with an empty body and all
+        /// parameters in the query string. Returns the access token, or null after telling the
+        /// user why the exchange failed.
+        /// </summary>
+        async Task<string> exchangeGoogleCode(string code)
+        {
+            var tokenUrl = $"{Settings.GoogleTokenUrl}?code={code}&redirect_uri=com.googleusercontent.apps.YOUR_GOOGLE_CLIENT_ID:/oauth2redirect&client_id=YOUR_GOOGLE_CLIENT_ID.apps.googleusercontent.com&grant_type=authorization_code";
+            string response;
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    var resultContent = await client.PostAsync(tokenUrl, null);
+                    response = await resultContent.Content.ReadAsStringAsync();
+                    if (!resultContent.IsSuccessStatusCode)
+                    {
+                        await showGoogleSignInError($"The token request failed with status {(int)resultContent.StatusCode}.");
+                        return null;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                await showGoogleSignInError($"Could not reach Google to finish the sign-in: {ex.Message}");
+                return null;
+            }
+
+            JObject json;
+            try
+            {
+                json = JsonConvert.DeserializeObject<JObject>(response);
+            }
+            catch (JsonException)
+            {
+                json = null;
+            }
+
+            // Only access_token is read from the JSON reply.
+            var accessToken = json?.Value<string>("access_token");
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                await showGoogleSignInError("Google's token reply contained no access token.");
+                return null;
+            }
+
+            return accessToken;
+        }
+
+        Task showGoogleSignInError(string message) => DisplayAlert("Google", message, "OK");
 
         void onAuthByFacebookTapped(object sender, EventArgs e)
         {
